ExecuteSingleProcess gives its caller no sign of whether the requested process ran. When there is nothing to execute, it finishes exactly as it does after real work. Callers should be able to tell the two cases apart, so a page does not mistake a no-op for success.

ExecuteSingleProcess builds the processes for the given name, copies the values of Process into ListProcess, and calls DataProcessEntry.ExecuteProcess only when the count is above zero. It is a void method, so the count check is the only place that knows whether anything happened, and that knowledge is dropped. This matters on this page in particular: the comments state that CreateProcess leaves Process empty, so every call currently takes the silent path.

I want the method itself to answer the question with a bool: true when at least one process was handed to ExecuteProcess, false when the list was empty. A caller could inspect Process.Count afterwards, but that repeats the method's own condition outside it and relies on the dictionary not being rebuilt in between. Throwing on an empty list would turn a harmless call into a failure, which is too harsh when empty is the normal state here. Returning the count is possible too, but for a request about a single process, yes or no is the useful answer.

Take ExecuteSingleProcess("Close"). Under the present lines ListProcess.Count is 0, ExecuteProcess is skipped and the caller gets nothing back. Under the new lines the count is still 0 and ExecuteProcess is still skipped, but the caller receives false. An empty name gives the same result. If the builder later put one process in the dictionary, the count would be 1, ExecuteProcess would receive the same list and Dao as before, and the result would be true. An exception from ExecuteProcess still reaches the caller, so true is never returned for a run that threw.

Existing calls written as plain statements keep compiling, since the result can be ignored. Code that assigns the method to an Action<string> would not, which is unlikely but still has to be checked. The method's summary and the file's opening comment should both mention the result. A test should pin down that false comes back while the process collection is empty.

@@ -3,7 +3,8 @@
  * galvorix_igrejaDataProvider to the main provider and links it back here. Item creation, identity
  * lookup and validation go through that data provider. The process, reverse-process and entry
  * builders each reset their dictionary to a new empty one and add nothing, so after any of them
- * runs the collection is empty.
+ * runs the collection is empty. ExecuteSingleProcess therefore finds nothing to execute, and tells
+ * its caller so by returning false.
  */
 namespace PROJETO.DataProviders {
 	using System.Collections.Generic;
@@ -75,14 +76,19 @@
 		
 		/// <summary>
 		/// ExecuteProcess is called only when the list is non-empty. CreateProcess leaves Process
-		/// empty, so the count is 0 and nothing is executed.
+		/// empty, so the count is 0, nothing is executed and the result is false.
 		/// </summary>
-		public void ExecuteSingleProcess(string ProcessName) {
+		/// <returns>
+		/// true when at least one process was handed to ExecuteProcess, false when there was none.
+		/// </returns>
+		public bool ExecuteSingleProcess(string ProcessName) {
 			CreateProcess(ProcessName, false);
 			List<Process> ListProcess = new List<Process>(this.Process.Values);
-			if ((ListProcess.Count > 0)) {
-				DataProcessEntry.ExecuteProcess(ListProcess, this.MainProvider.DataProvider.Dao);
+			if ((ListProcess.Count == 0)) {
+				return false;
 			}
+			DataProcessEntry.ExecuteProcess(ListProcess, this.MainProvider.DataProvider.Dao);
+			return true;
 		}
 		
 		/// <summary>
